The view rebuild action for a questionnaire is harder to follow than the work it does. Its permission check is two nested negated conditions that have to be inverted mentally to see who gets in. The SQL that creates a questionnaire's views is produced separately in the action and in `CreateViews`, so the two can drift apart. The cron job bookkeeping also sits inline between script execution and the response. Please simplify this so each rule is stated once and the action reads as a short sequence of steps. Behaviour must stay exactly as it is.

The permission check in `RecreateView` loads the author rows for this user and questionnaire, then asks whether none of them is a creator. Inside that branch it asks whether none of them has `Full` or `Analytic` access and whether the user also lacks the administrator role. Only when all of that holds does it return `Forbid()`. The logic is right, but it is written as the negation of the rule, spread over two levels, and it needs a comment to translate it back.

The rule itself is a plain disjunction: a creator entry, a sufficient access level, or the administrator role. Because the nested conditions are joined by "and" over negations, they collapse into "no qualifying author row and not an administrator". Two separate `Any` calls over the same list, combined with "or", equal one `Any` whose predicate joins the same tests. That stays true when the creator flag is on one row and the access level on another. So I compute `hasAuthorAccess` once and keep a single guard around `Forbid()`.

Two inputs show the equivalence. Take one row with `IsCreator` false and `AccessLevel` equal to `Analytic`, for a user who is not an administrator. Today the outer condition is true, the inner one is false, and the action continues; with the new lines `hasAuthorAccess` is true and the guard is skipped. Now take an empty list and the same kind of user. Today both conditions are true and the result is `Forbid()`; afterwards `hasAuthorAccess` is false, the role test fails, and the result is again `Forbid()`. For an administrator with an empty list, both forms let the request through. The role is still consulted only when the author rows do not settle the matter.

The second repetition is the create SQL. The action builds it with `new TableViewsCreator().GetCreateSQL` inside an interpolated string, and `CreateViews` makes the same call across two lines for its own script. If the creator ever needs configuring, both spots have to change together. A small private helper, `GetCreateScript`, gives them one source. It takes the identifier as a string, because that is what `GetCreateSQL` receives in both places today, and `id.ToString()` yields the same text as interpolating the `Guid` alone.

The tempting alternative is to have the action call `CreateViews` and then run the refresh script by itself. I reject that for two reasons. `CreateViews` wants a `Questionnaire`, while the action holds only an identifier. More importantly, the action currently sends creation and refresh as one command, joined by a semicolon on its own line. Splitting it would mean two round trips and possibly a different outcome when the refresh fails, depending on how the database treats a batch. Sharing the text and leaving execution alone avoids that question, so the joined script keeps its order and separator.

The cron job stamp moves into `MarkCronJobStarted`. This is not about duplication but about letting the action read as steps: check, run scripts, mark the job, answer. The lookup, the local-time `LastStart`, the explicit `Update` and the save go over unchanged. I considered dropping `Update` as redundant for a tracked entity, but it may affect which columns are written and depends on how the context is configured, so it stays.

A questionnaire without a cron job still fails at the `LastStart` assignment, after the scripts have run. Awaiting the helper lets that exception surface in the action just as it does now. Deciding whether a missing job should be tolerated is a behavioural question and does not belong in this cleanup.

Other controllers refer to this class through `typeof(AnaliticsProController)`, which is unaffected, and the new methods are private, so they do not become actions. `CreateViews` keeps its signature for whatever calls it. Tests should pin the access table: creator only, `Full` only, `Analytic` only, administrator without rows, and nobody, with only the last forbidden. One more should confirm that the rebuild script is the create SQL, the separator and the refresh script, in that order.

@@ -27,14 +27,14 @@
             try
             {
                 var questionnaireAuthors = _context.QuestionnaireAuthors.Where(x => x.QuestionnaireId == id && x.UserId == UserId.ToString()).ToList();
-                // A creator entry for this user passes at once; otherwise the user needs a Full or
-                // Analytic access level or the administrator role.
-                if (!questionnaireAuthors.Any(x => x.IsCreator))
+                // The user needs a creator entry, a Full or Analytic access level, or the
+                // administrator role.
+                bool hasAuthorAccess = questionnaireAuthors.Any(x => x.IsCreator
+                    || x.AccessLevel == QuestionnaireAccessLevel.Full
+                    || x.AccessLevel == QuestionnaireAccessLevel.Analytic);
+                if (!hasAuthorAccess && !User.IsInRole(UserRolesKeys.ROLE_ADMINISTRATOR))
                 {
-                    if (!questionnaireAuthors.Any(x => (x.AccessLevel == QuestionnaireAccessLevel.Full || x.AccessLevel == QuestionnaireAccessLevel.Analytic)) && !User.IsInRole(UserRolesKeys.ROLE_ADMINISTRATOR))
-                    {
-                        return Forbid();
-                    }
+                    return Forbid();
                 }
 
                 //create common tables
@@ -42,17 +42,13 @@
                 await _context.Database.ExecuteSqlRawAsync(script);
 
                 //create tables for new questition
-                string questionnaireViewsScript = $"{new TableViewsCreator().GetCreateSQL($"{id}")}\n;\n{new TableViewsRefresher().GetRefreshScript($"{id}")}";
+                string questionnaireViewsScript = $"{GetCreateScript(id.ToString())}\n;\n{new TableViewsRefresher().GetRefreshScript(id.ToString())}";
 
                 await _context.Database.ExecuteSqlRawAsync(questionnaireViewsScript);
 
 
                 //restart 
-                var cronJob = _context.CronJobs.FirstOrDefault(x => x.QuestionnaireId == id);
-                // LastStart is set in server local time.
-                cronJob.LastStart = DateTime.Now;
-                _context.CronJobs.Update(cronJob);
-                await _context.SaveChangesAsync();
+                await MarkCronJobStarted(id);
 
                 return Ok();
             }
@@ -71,9 +67,28 @@
         /// </summary>
         private async Task CreateViews(Questionnaire questionnaire)
         {
-            string script = new TableViewsCreator()
-                .GetCreateSQL(questionnaire.Id.ToString());
+            string script = GetCreateScript(questionnaire.Id.ToString());
             await _context.Database.ExecuteSqlRawAsync(script);
+        }
+
+        /// <summary>
+        /// Returns the SQL that creates the views of one questionnaire.
+        /// </summary>
+        private static string GetCreateScript(string questionnaireId)
+        {
+            return new TableViewsCreator().GetCreateSQL(questionnaireId);
+        }
+
+        /// <summary>
+        /// Stamps the questionnaire's cron job with a new start time and saves it.
+        /// </summary>
+        private async Task MarkCronJobStarted(Guid questionnaireId)
+        {
+            var cronJob = _context.CronJobs.FirstOrDefault(x => x.QuestionnaireId == questionnaireId);
+            // LastStart is set in server local time.
+            cronJob.LastStart = DateTime.Now;
+            _context.CronJobs.Update(cronJob);
+            await _context.SaveChangesAsync();
         }
     }
 }
